Keep people on the rejected list while they work through it. Today, deleting a row sends the user away to sendypapp_manage.aspx, so they have to find the rejected list and their page again for every row. After a notice is sent, the rows on screen are not read again either.

A delete should return to the rejected list at the page it was made from. Sending either notice should leave that page showing current data. If the requested page has no rows, show an earlier page that does, instead of an empty table. Notice texts and confirmation messages stay the same.

The page exists so that someone can clear or answer their rejected applications, and that is repetitive work. The present flow treats each action as the end of the visit. In Page_Load the delete branch finishes with a redirect to sendypapp_manage.aspx whatever happened, even when the id is not a number. Someone removing five rejected rows is taken away from the list five times.

The order inside Page_Load is awkward too. The repeater is filled and the pager markup built first, and only then is Action=Del examined. For a delete request all of that binding is thrown away, because the redirect follows at once. If I bind after the delete instead, the same query earns its keep: it tells me whether the page I want to return to still has anything on it.

The notice handlers have the opposite problem. They stay on the page, but the binding sits under the !IsPostBack check, so nothing is read again after the update. The user sees whatever the controls restored from the earlier load, and the stored PersonMsg values are newer than the rows displayed. I don't know whether the markup prints that column, but a list that follows a write should reflect the table either way.

All three actions therefore need one thing: a way to bind the list on demand for a given page. I move the binding into BindList, which takes the page number and returns the page it really showed. Page_Load calls it on an ordinary first visit, the delete branch calls it before redirecting, and the notice path calls it after its update. The filter, the ordering and the page size of 30 keep their present lines.

The page number to return to is the delicate part. The delete request may carry Page in its own query string, and then I use it. The link in the markup probably carries only Action and id, though, and Convert.ToInt32 on a missing value gives 0, which would put everyone back at the start. So when Page is absent I look at the referring address, and only if its path is this same page do I take Page from its query. A request from elsewhere, or from a browser that sends no referrer, falls back to 0, which is what a plain visit uses today.

I could instead ask the markup to add Page to every delete link. That is cleaner in principle, but it makes the behaviour depend on a second file changing in step. Reading Page from the request first means such a link works at once if someone adds it later. Remembering the page in session is another route, but two open tabs would then overwrite each other's position.

The referrer lookup belongs to deletes only. If an ordinary visit used it, a pager link to the first page that leaves out Page would bounce the user back to the page they just left. Ordinary visits and notice postbacks therefore read nothing but the query string, with the same conversion as now, so non-numeric text still throws FormatException. In the delete branch I read the page before running the delete, so a malformed number still fails before any row is removed, as it does at present.

Deleting the only row on the last page is the case that makes a plain redirect insufficient. Suppose the user is on page 3, which holds a single row with id 57, and follows a link with Action=Del and id=57. Today CurrPage becomes 0, the start of the list is bound for nothing, row 57 is deleted and the browser lands on sendypapp_manage.aspx. With the new lines the page resolves to 3, the row is deleted, BindList(3) finds no items, binds page 2 and returns 2, and the redirect goes to this page with Page=2. Had page 3 held other rows, the redirect would carry Page=3.

I keep the fallback bounded. Stepping down one page at a time until rows appear sounds natural, but an old bookmark with a very large number would then run a query per page. BindList tries the requested page, then the one before it, then page 1, and stops. With two pages of data, asking for page 9 tries 9 and 8 and settles on 1, where today the outcome is whatever the Paginator gives for page 9, probably an empty table. I judge emptiness by RP1.Items.Count rather than by count or currency_count, because the precise meaning of those two values is settled in Paginator and I would rather not depend on it. I do assume pages are counted from 1, which should be checked there.

The two button handlers repeat the same selection check, the same update and the same ending, and differ only in the message and the confirmation. Adding the rebind to both would widen that duplication, so both now call SendNotice with those two strings. With Checkbox equal to 12,15 and jujueText equal to 学历不符, the text given to MyFormatstr is 您被拒绝了：学历不符 both before and after. The selection check still comes ahead of the update, and a request with nothing selected gets the same prompt without a rebind.

Within SendNotice the rebind goes between the update and the confirmation. JsWindows is defined elsewhere and may well write script straight to the response, so I want the list ready before it runs. The cost is that a failing list query would hide the confirmation even though the notices are stored. I accept that, since the user would see an error rather than a success message over stale rows.

The redirect target is built from Request.Path and an integer, so the page does not have to spell out its own name and nothing from the referring address is copied beyond the converted number. When the page is 0 I leave Page off and the address matches a plain visit. The header comment also needs correcting, since it describes Page_Load as doing the binding itself and says nothing of where a delete leads.

Tests should pin the places a user would notice. A delete from a middle page comes back to that page, a delete of the last row on the final page comes back one page lower, and a delete with an explicit Page ignores the referrer. A delete whose id is not numeric removes nothing but still returns to the list. For notices, the stored text should match today's for both buttons, and the rows shown afterwards should come from a fresh query for the same page.

@@ -1,8 +1,10 @@
 /*
  * Lists the logged-in person's Person_YPmanage rows whose CompanyMsg contains 被拒绝, thirty per
- * page, and lets the user delete one row or send a notice to several. Page_Load binds the repeater
- * through Paginator and handles an Action=Del query on first load. The two button handlers write a
- * composed message into PersonMsg for the checked ids. Every delete and update is limited to rows
+ * page, and lets the user delete one row or send a notice to several. On first load Page_Load
+ * either binds the list or handles an Action=Del query and returns to the list page the delete was
+ * made from. BindList fills the repeater through Paginator. The two button handlers write a
+ * composed message into PersonMsg for the checked ids through SendNotice, which then binds the
+ * list again. Every delete and update is limited to rows
  * whose PersonSessName equals the cookie name. isPast and PersonMsg turn bound columns into
  * display text for the repeater.
  */
@@ -26,12 +28,39 @@
             string sessname = Request.Cookies["User"]["name"];
             if (!IsPostBack)
             {
+                // The delete runs before binding, so that BindList can tell which page still has
+                // rows to return to. The redirect happens even when id is not a number.
+                if (q("Action") == "Del") //用户删除
+                {
+                    int page = DeleteReturnPage();
+                    int statid;
+                    if (int.TryParse(q("id"), out statid))
+                    {
+                        MysqlExecute("delete from [Person_YPmanage] where id=" + statid + " and PersonSessName='" + SqlText(sessname) + "'");
+                    }
+                    page = BindList(page);
+                    Response.Redirect(Request.Path + (page > 0 ? "?Page=" + page : ""));
+                    return;
+                }
+                // A missing Page parameter converts to 0, while non-numeric text throws
+                // FormatException.
+                BindList(Convert.ToInt32(Request.QueryString["Page"]));
+            }
+        }
+
+        /// <summary>
+        /// Binds the list and the pager for CurrPage. When that page has no rows it tries the page
+        /// before it and then page 1. Returns the page that was bound last.
+        /// </summary>
+        private int BindList(int CurrPage)
+        {
+            string sessname = Request.Cookies["User"]["name"];
+            int asked = CurrPage;
+            while (true)
+            {
                 int pagesize = 30; //每页30条，
                 int currency_count;
                 int count;
-                // A missing Page parameter converts to 0, while non-numeric text throws
-                // FormatException.
-                int CurrPage = Convert.ToInt32(Request.QueryString["Page"]);
                 // The filter keeps this user's rows with 被拒绝 in CompanyMsg, ordered by id
                 // descending. The two out values are then handed to Paginator.Pagination to build
                 // the pager markup.
@@ -45,18 +74,9 @@
                 RP1.DataBind();
                 paging.InnerHtml = Paginator.Pagination(CurrPage, currency_count, count);
 
-                // The delete runs after binding and only on a non-postback request. The redirect
-                // goes to sendypapp_manage.aspx rather than back to this page, and it happens even
-                // when id is not a number.
-                if (q("Action") == "Del") //用户删除
-                {
-                    int statid;
-                    if (int.TryParse(q("id"), out statid))
-                    {
-                        MysqlExecute("delete from [Person_YPmanage] where id=" + statid + " and PersonSessName='" + SqlText(sessname) + "'");
-                    }
-                    Response.Redirect("sendypapp_manage.aspx");
-                }
+                // At most three pages are tried, however large the requested number is.
+                if (RP1.Items.Count > 0 || CurrPage <= 1) return CurrPage;
+                CurrPage = CurrPage == asked ? CurrPage - 1 : 1;
             }
         }
 
@@ -86,6 +106,16 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // The text from jujueText is appended to a fixed prefix.
+            SendNotice("您被拒绝了："+ Request["jujueText"], "发送拒绝通知完成");
+        }
+
+        /// <summary>
+        /// Stores cpsqlman as PersonMsg of the checked rows, binds the current page again and then
+        /// shows doneText.
+        /// </summary>
+        private void SendNotice(string cpsqlman, string doneText)
+        {
             string Checkbox = Request["Checkbox"];
             // Checkbox arrives as the comma-joined values of the checked boxes. It is placed into
             // the IN list as is, and only after IsIdList has confirmed that every part is an
@@ -95,29 +125,20 @@
                 JsWindows("请选择需要发送的职位");
                 return;
             }
-            string cpsqlman;
-            // The text from jujueText is appended to a fixed prefix, and the whole message goes
-            // through MyFormatstr before it is stored in PersonMsg.
-            cpsqlman = "您被拒绝了："+ Request["jujueText"];
+            // The whole message goes through MyFormatstr before it is stored in PersonMsg.
             MysqlExecute("update Person_YPmanage set PersonMsg='" + MyFormatstr(cpsqlman) + "' where id in (" + Checkbox + ") and PersonSessName='" + SqlText(Request.Cookies["User"]["name"]) + "'");
-            JsWindows("发送拒绝通知完成");
+            BindList(Convert.ToInt32(Request.QueryString["Page"]));
+            JsWindows(doneText);
             
         }
         
         protected void Button1_Click1(object sender, EventArgs e)
         {
             
-            string Checkbox = Request["Checkbox"];
-            if (Checkbox == null || !IsIdList(Checkbox))
-            {
-                JsWindows("请选择需要发送的职位");
-                return;
-            }
             // Joins times, times2, from and textfield in that order. A missing field adds nothing,
             // because concatenating a null string contributes no text.
             string cpsqlman = "您被看中了：" + Request["times"] + Request["times2"] + "，在 " + Request["from"] + "需要注意：" + Request["textfield"];
-            MysqlExecute("update Person_YPmanage set PersonMsg='" + MyFormatstr(cpsqlman) + "' where id in (" + Checkbox + ") and PersonSessName='" + SqlText(Request.Cookies["User"]["name"]) + "'");
-            JsWindows("发送面试通知完成，等待求职者回复");
+            SendNotice(cpsqlman, "发送面试通知完成，等待求职者回复");
             
         }
 
@@ -135,6 +156,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The list page a delete was made from: Page of the request itself, or else Page of the
+        /// referring address when that is this same page. Gives 0 when neither is present.
+        /// </summary>
+        private int DeleteReturnPage()
+        {
+            string page = Request.QueryString["Page"];
+            Uri referrer = Request.UrlReferrer;
+            if (page == null && referrer != null
+                && string.Equals(referrer.AbsolutePath, Request.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                page = HttpUtility.ParseQueryString(referrer.Query)["Page"];
+            }
+            return Convert.ToInt32(page);
+        }
+
         private static string SqlText(string value)
         {
             return (value ?? "").Replace("'", "''");
